The settings tests check only one bad port, 999, just below the lower limit. The upper limit of the range in the refusal message, 1000~65532, has no test. Neither does the fact that 1000 itself must be accepted. A check that is off by one at either end would go unnoticed.

The tests also never confirm what should happen to the running core when a port is refused. It should not restart, and the VPN should stay up.

I want cases that pin both ends of the range: 1000 saved and used, 65533 refused. Every refused save should also prove that the core was left alone.

The fixture runs MainForm in manual mode with a stored socks port of 0 by default and opens UserSettings beside it. There are three cases now. One saves a new port together with sharing and autostart and expects a restart. One saves unchanged settings and expects no restart. The last types 999 into Socks5Port and expects a refusal. For that one it checks that the message "Socks5端口应在1000~65532之间" is seen, that both boxes are reset to 1000 and 1001, that the dialog stays visible and that the stored port is still 0.

The message states an inclusive range of 1000 to 65532. The tests probe it at exactly one point, one below the bottom. The first test happens to save 65532, so the top valid value is covered indirectly. Nothing shows that 65533 is refused, and nothing shows that 1000 is accepted. A validation written as `port <= 1000` instead of `port < 1000` would pass every current test while rejecting a value the message promises is fine. Likewise, an upper check against 65535, the natural limit of a port, would let 65533 through. The HTTP box would then be filled with 65534, and nothing would catch it. The top limit is 65532 rather than 65535 probably because the HTTP port is derived as socks port plus one, and some headroom is kept. That makes the upper edge easy to get wrong.

There is a second gap. The 999 case never checks the running core. A refused save should be a no-op for the VPN. If validation ran after the restart had already been triggered, the user would lose the connection and also get an error. The unchanged-settings test already has the tool for this: CoreStarts counts lines in ww_mihomo.log, one per core start. Harness.Pump(1000) gives a restart a chance to show up before the count is compared.

I want all refused saves to assert the same things. So I gather the common checks into one private helper that takes the start count captured before the click. It asserts that the refusal message was seen, that the dialog is still visible and that the stored port is still 0. It then pumps for a second and asserts that CoreStarts still equals the captured count. The 999 test keeps its own assertions for the reset values, 1000 and 1001. Those are specific to going below the range. Everything else moves into the helper, so no check is dropped and the start-count check is added. The comment in that test lists what stays the same, so it must now also mention the core.

For the upper edge I add a case that types 65533 and saves. I deliberately do not assert what the boxes are reset to. The only reset behaviour pinned today is the one below the range, and the message does not say what an over-range value becomes. Asserting 65532 would be guessing. The helper's checks are the contract I can ground: refused, still open, nothing stored, core untouched.

For the lower edge I add a case that types 1000. The existing first test shows that typing the socks port fills HttpPort with the next number, so I assert "1001" there before saving. After Save I wait for the log to contain "mixed-port 1000 port 1001". I also assert that the refusal message was not seen and that the stored port became 1000. I do not reuse the full "listen '0.0.0.0' …" prefix from the first test. That address comes from LocalShare being checked, which this case leaves alone. Without sharing, the listen address is probably the loopback one, and I do not want the test to depend on it. The mixed-port fragment is enough to prove that the new port reached the core.

Take the two example inputs. Under the current validation, typing 65533 may or may not be refused, and no test would tell. Under the new cases, a correct implementation shows the message, keeps the dialog open and leaves socks5_local_port at 0, and the log line count is unchanged after a second of pumping. Typing 1000 must produce a saved port of 1000 and a log line with "mixed-port 1000 port 1001". An off-by-one that refuses it makes the WaitFor time out, so the test fails before the negative Seen assertion is reached.

Some timing matters here. Capturing the start count must happen after StartManual returns and before the click. The unchanged-settings test reads the core process right after StartManual in the same way, so the manual-mode start has probably produced its log line by then. In the helper I keep the message check first, as the current test does, because Harness.Seen is asserted immediately after the click there. The pump comes afterwards, only for the restart check.

I leave StartManual and the other two tests as they are. The first test still covers 65532 with sharing and autostart. Keeping 1000 as a separate case isolates the bottom edge from the other settings changes.

The header comment of the file describes the range check as an out-of-range port being refused and corrected. I widen it to say that both ends of the range are probed, and that a refused save leaves the core running. The header then matches the cases below it.

@@ -2,7 +2,8 @@
  * Opens the UserSettings dialog beside a bound MainForm already running in manual mode, edits its
  * controls through their non-public fields, and clicks Save. The tests check that a changed port,
  * sharing or autostart restarts the core and is stored, that unchanged settings leave the running
- * core alone, and that an out-of-range port is refused and corrected in place.
+ * core alone, and that the port range is enforced at both ends: 1000 is accepted, while 999 and
+ * 65533 are refused without touching the running core (999 is also corrected in place).
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -39,6 +40,18 @@
         {
             // One log line per core start, so an unchanged count means no restart.
             return Harness.Config("ww_mihomo.log").Split('\n').Length;
+        }
+
+        private void AssertRefused(int starts)
+        {
+            // A refused port shows the range message, keeps the dialog open, stores nothing and
+            // does not restart the core that was already running.
+            Assert.True(Harness.Seen("Socks5端口应在1000~65532之间"));
+            Assert.True(dialog.Visible);
+            Assert.Equal(0, ConfigManager.GetConfig().socks5_local_port);
+            Harness.Pump(1000);
+            Assert.Equal(starts, CoreStarts());
+            Assert.True(ConfigManager.GetConfig().vpnIsOpen);
         }
 
         [Fact]
@@ -88,17 +101,44 @@
         public void PortOutOfRangeIsRefusedAndResetTo1000()
         {
             StartManual();
+            int starts = CoreStarts();
 
             Control<TextBox>("Socks5Port").Text = "999";
             Control<Button>("Save").PerformClick();
 
-            Assert.True(Harness.Seen("Socks5端口应在1000~65532之间"));
-            // 999 is below 1000, so both boxes are reset (1000 and 1001), the dialog stays open
-            // and the stored port is still 0.
+            // 999 is below 1000, so both boxes are reset (1000 and 1001), the dialog stays open,
+            // the stored port is still 0 and the running core is left alone.
             Assert.Equal("1000", Control<TextBox>("Socks5Port").Text);
             Assert.Equal("1001", Control<TextBox>("HttpPort").Text);
-            Assert.True(dialog.Visible);
-            Assert.Equal(0, ConfigManager.GetConfig().socks5_local_port);
+            AssertRefused(starts);
+        }
+
+        [Fact]
+        public void PortAboveRangeIsRefused()
+        {
+            StartManual();
+            int starts = CoreStarts();
+
+            // 65532 is the highest allowed socks port, so one more is refused.
+            Control<TextBox>("Socks5Port").Text = "65533";
+            Control<Button>("Save").PerformClick();
+
+            AssertRefused(starts);
+        }
+
+        [Fact]
+        public void SavingLowestPortIsAccepted()
+        {
+            StartManual();
+
+            // 1000 is the lowest allowed socks port and must not be refused.
+            Control<TextBox>("Socks5Port").Text = "1000";
+            Assert.Equal("1001", Control<TextBox>("HttpPort").Text);
+            Control<Button>("Save").PerformClick();
+
+            Assert.True(Harness.WaitFor(() => Harness.Config("ww_mihomo.log").Contains("mixed-port 1000 port 1001")));
+            Assert.False(Harness.Seen("Socks5端口应在1000~65532之间"));
+            Assert.Equal(1000, ConfigManager.GetConfig().socks5_local_port);
         }
     }
 }
